Clicking the splash more than once, or clicking after it has already finished on its own, runs the exit again: each extra click starts another panel fade and sends the flow to the root node one more time. The splash should leave exactly once per showing, whether by the first click or by playing out. Clicking must still end a splash that waits for a click after its images have finished.

OnPointerClick treats every click as the first. It kills seq, starts a new fade of m_Panel with a 0.3 s delay and a 0.5 s duration, and hangs ShowEnd on that fade's completion. Nothing records that an exit is already pending, so the 0.8 s between a click and ShowEnd is a window in which another click queues a second ShowEnd. ShowEnd leaves no trace that a click can check either: it sets isShow to false and calls RootManager.GoRootNode, but OnPointerClick never looks at any state. What a second GoRootNode does depends on code elsewhere; probably it repeats a transition that is already running, which nobody wants from an impatient double click.

Take clicks at 0 s and 0.4 s. Today the first fade completes at 0.8 s and calls ShowEnd, and the second completes at 1.2 s and calls it again, so GoRootNode runs twice. Between 0.7 s and 0.8 s both tweens also write the panel's alpha, so the cover probably flickers. With the new check the second click returns at once, and ShowEnd runs only at 0.8 s. The other case is a splash that plays out and calls ShowEnd from its sequence, followed by a click 0.1 s later while the object is still alive. Today that click gives a second GoRootNode 0.8 s after it; afterwards it does nothing.

I want seq itself to carry the state: non-null means this showing can still be ended by a click, null means the exit is under way or done. The click clears it right after Kill, and ShowEnd clears it for the case where the sequence finishes by itself. A separate bool would work too, but it would have to be reset whenever a new showing begins, whereas a freshly created sequence re-arms the click without further bookkeeping.

The tempting alternative is to ask DOTween whether the sequence is still active and ignore the click if not. That would break clickWait. There the sequence does not call ShowEnd, so it plays out, DOTween kills it by default, and the splash sits waiting for a click on a sequence that is no longer active. The reference is still non-null at that point, so a null check lets that click through, and Kill on a finished tween is harmless. I put this in the field's comment, because someone could easily simplify the check in the wrong direction. The header comment also needs to say that only the first click counts.

A click that arrives before any sequence exists is ignored as well, which is sensible since there is no splash to end yet. The first click keeps its timing, delay and easing. Tests should pin down three things: two clicks 0.4 s apart give one ShowEnd, a click after the sequence has called ShowEnd gives no second one, and with clickWait set, a click well after the last image still leads to ShowEnd about 0.8 s later.

@@ -5,6 +5,8 @@
  * Show then appends each entry's steps to one sequence in array order. After the last image an
  * optional hold is added, and unless clickWait is set the sequence ends by calling ShowEnd. A
  * click kills the sequence, fades the black panel in and calls ShowEnd when that fade completes.
+ * Only the first click counts: further clicks during that fade, and clicks after ShowEnd has run,
+ * are ignored, so the splash leaves for the root node once per showing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -123,6 +125,9 @@
 
     /// <summary>
     /// 再生用DOTween
+    /// Non-null while a click can still end the splash; cleared by the first click and by ShowEnd.
+    /// Test it for null, not for being active: with clickWait the sequence plays out and is no
+    /// longer active, yet the click that ends the splash is still to come.
     /// </summary>
     private Sequence seq;
 
@@ -225,6 +230,8 @@
     {
         // Sends the flow to the root node; reached either from the sequence or from a click.
         isShow = false;
+        // When the sequence ended by itself, a late click must not start a second exit.
+        seq = null;
 
         RootManager.GoRootNode();
     }
@@ -235,9 +242,17 @@
     /// <param name="eventData">eventdata</param>
     public void OnPointerClick(PointerEventData eventData)
     {
+        // No sequence left to end: the exit is already under way or done, or nothing was shown yet.
+        if (seq == null)
+        {
+            return;
+        }
+
         // Killing stops the sequence's own ShowEnd; the panel then waits 0.3 s and fades for 0.5
-        // s, so ShowEnd runs about 0.8 s after the click.
+        // s, so ShowEnd runs about 0.8 s after the click. Clearing the reference makes any click
+        // within that time return above.
         seq.Kill();
+        seq = null;
         m_Panel.DOFade(1, 0.5f).SetDelay(0.3f).SetEase(Ease.Linear)
             .OnComplete(ShowEnd);
     }
